The dependency property code in TextBlockWithUnit is written in a dated, long-winded way. It wraps handlers in explicit delegates, repeats property names as strings, tests casts that cannot fail, and keeps two change callbacks that do one job. The TextUnitType callback also writes the value back to its own property, so a value from a style or one-way binding becomes a local value and stops following its source. Bring this code to the current, concise idiom and let TextUnitType keep following its source. The public members, registered names, defaults and displayed text should otherwise stay as they are.

The control has three dependency properties, Unit, TextUnitType and LabelLengthType, and the code around them is much larger than what it does. What matters is that a change to Unit or TextUnitType leads to ObtainUnit, which rebuilds Text from original_text. Today that fact is spread over two callbacks, each with its own cast, null tests and nesting. I want the plumbing to be short enough that this one behaviour is what a reader notices.

The two callbacks differ less than they seem to. OnUnitsChanged casts with as, checks the result and args.NewValue for null, then calls ObtainUnit. OnUnitTypeChanged does the same cast and checks, assigns args.NewValue to UI.TextUnitType, checks UI.Unit for null, and calls ObtainUnit. Without the assignment, every remaining condition is either always true or already answered by ObtainUnit, which does nothing while Unit is null.

The as casts are the first thing to go. Both properties are registered with typeof(TextBlockWithUnit) as owner and neither is attached, so the object handed to the callback is in practice always this control. If some code did set one of these properties on a foreign object, the as form would quietly skip the refresh. A direct cast states the assumption and fails loudly if it is ever broken. The same goes for the Unit getter: the property system only accepts a Units or null there, so a plain cast returns the same thing as the as expression.

The assignment in OnUnitTypeChanged is more than clutter. When the callback runs, the property already holds args.NewValue, so for a value set directly the write is a no-op. When the value comes from a style setter or a trigger, though, going through the TextUnitType setter calls SetValue and creates a local value, which outranks the style from then on. With a one-way binding, SetValue replaces the binding itself. The callback therefore cuts off the very source that triggered it.

Take a control whose Unit is set and whose TextUnitType is bound one-way to a source that moves from a first value to a second and then to a third. Under the present lines, the first change that reaches the callback writes that value back locally, the binding is gone, and later moves of the source no longer reach the text. Under the new lines the callback only calls ObtainUnit, so the binding stays in place and each move produces a fresh Text. This is the one difference a user of the control can notice, and it is one we want.

The other example is clearing Unit. Suppose the template is "Depth (%u)" and Text has already been filled in from it. Setting Unit to null today stops at the args.NewValue test, so the filled-in text stays. With the new lines the callback does call ObtainUnit, but Unit is null at that point and the method returns at once, so Text is again untouched. Changing TextUnitType while Unit is null ends the same way, where today the inner test on UI.Unit stops it.

Since both paths then come down to the same single call, I make it one callback, OnUnitPropertyChanged, and register it for both properties. Keeping two identical methods would invite them to drift apart again. The existing remark about a null Unit is still worth having, because the callback itself will no longer show any null handling, so it moves above the shared method and says where the check lives.

That makes the guard in ObtainUnit carry more weight, so I turn it into an early return at the top. The template capture and the call to Units.GetStringWithUnit then sit at the method's main level. Their conditions and order do not change: the template is taken only when original_text is blank and Text is not, and the string is built afterwards with the same arguments, including the "%u" marker and LabelLengthType.

For the registrations I use nameof in place of the string literals. The strings "Unit", "TextUnitType" and "LabelLengthType" have to match the CLR property names for XAML and bindings to work, and nothing checks that today. With nameof, a rename of the property carries the registered name along. The resulting names are the same three strings. Unit is also the name of a type in the LORRAVIA namespace, but inside this class the simple name finds the property first, and either reading would give "Unit". I also put one argument on each line, because the present registrations run far across the screen.

The explicit delegate constructions go as well. Both the Loaded subscription and the callback argument accept a plain method group. TextBlockWithUnit_Loaded takes EventArgs rather than RoutedEventArgs, which still converts, since a handler may accept a less specific argument type. FrameworkPropertyMetadata has a constructor that takes an object default value as well as one that takes a PropertyChangedCallback, and the compiler picks the callback one for a method group, so the new call cannot be mistaken for a default value.

The accessors become one line each. I stay with braces and return instead of expression-bodied accessors, since those need a newer language version and save nothing further here. nameof itself needs C# 6, so the project's language version still has to be checked, though any reasonably recent build tools probably cover it. For the same reason I leave out pattern matching, which would only dress up the cast tests I want gone anyway.

LabelLengthType gets the same layout but no callback. Its comment says that a new label length shows only at the next ObtainUnit call, and hooking it up would change when the text updates, which is a separate decision. Its default stays Units.LabelLength.SHORT. The public fields and properties keep their names and types, so XAML and code that set them should need no adjustment.

A test should pin down the binding case first: bind TextUnitType one-way, change the source twice, and check that the property follows both times and that the binding is still attached. A similar one with a style trigger covers the local value problem. Beside those, I would check that setting Unit to null leaves the filled-in Text alone, that changing TextUnitType with no Unit leaves Text alone, and that the three registered names are still the expected strings. These need a WPF thread, but no window is required for most of them.

@@ -19,7 +19,7 @@
 
         public TextBlockWithUnit()
         {
-            Loaded += new RoutedEventHandler(TextBlockWithUnit_Loaded);
+            Loaded += TextBlockWithUnit_Loaded;
         }
 
         private void TextBlockWithUnit_Loaded(object sender, EventArgs args)
@@ -37,13 +37,13 @@
         /// </summary>
         public void ObtainUnit()
         {
-            if (Unit != null)
-            {
-                if (string.IsNullOrWhiteSpace(original_text) && !string.IsNullOrWhiteSpace(Text))
-                    original_text = Text;
-                
-                Text = Units.GetStringWithUnit(original_text, TextUnitType, Unit, "%u", LabelLengthType);
-            }
+            if (Unit == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(original_text) && !string.IsNullOrWhiteSpace(Text))
+                original_text = Text;
+
+            Text = Units.GetStringWithUnit(original_text, TextUnitType, Unit, "%u", LabelLengthType);
         }
 
         /// <summary>
@@ -55,74 +55,51 @@
             ObtainUnit();
         }
 
-        private static void OnUnitsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        // Shared by Unit and TextUnitType. ObtainUnit does nothing while Unit is null, so a null new
+        // Unit leaves the last filled-in text as it is.
+        private static void OnUnitPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
-            TextBlockWithUnit UI = dependencyObject as TextBlockWithUnit;
-
-            // A null new Unit leaves the last filled-in text as it is.
-            if (UI != null && args.NewValue != null)
-            {
-                UI.ObtainUnit();
-            }
+            ((TextBlockWithUnit)dependencyObject).ObtainUnit();
         }
 
-        public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(Units), typeof(TextBlockWithUnit), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnUnitsChanged)));
+        public static readonly DependencyProperty UnitProperty = DependencyProperty.Register(
+            nameof(Unit),
+            typeof(Units),
+            typeof(TextBlockWithUnit),
+            new FrameworkPropertyMetadata(OnUnitPropertyChanged));
 
         public Units Unit
         {
-            get
-            {
-                return GetValue(UnitProperty) as Units;
-            }
-            set
-            {
-                SetValue(UnitProperty, value);
-            }
+            get { return (Units)GetValue(UnitProperty); }
+            set { SetValue(UnitProperty, value); }
         }
 
-        private static void OnUnitTypeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
-        {
-            TextBlockWithUnit UI = dependencyObject as TextBlockWithUnit;
-
-            if (UI != null && args.NewValue != null)
-            {
-                UI.TextUnitType = (LORRAVIA.Unit.UnitType)args.NewValue;
-
-                if (UI.Unit != null)
-                    UI.ObtainUnit();
-            }
-        }
-
-        public static readonly DependencyProperty TextUnitTypeProperty = DependencyProperty.Register("TextUnitType", typeof(LORRAVIA.Unit.UnitType), typeof(TextBlockWithUnit), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnUnitTypeChanged)));
+        public static readonly DependencyProperty TextUnitTypeProperty = DependencyProperty.Register(
+            nameof(TextUnitType),
+            typeof(LORRAVIA.Unit.UnitType),
+            typeof(TextBlockWithUnit),
+            new FrameworkPropertyMetadata(OnUnitPropertyChanged));
 
         public LORRAVIA.Unit.UnitType TextUnitType
         {
-            get
-            {
-                return (LORRAVIA.Unit.UnitType)GetValue(TextUnitTypeProperty);
-            }
-            set
-            {
-                SetValue(TextUnitTypeProperty, value);
-            }
+            get { return (LORRAVIA.Unit.UnitType)GetValue(TextUnitTypeProperty); }
+            set { SetValue(TextUnitTypeProperty, value); }
         }
 
         /// <summary>
         /// Has no change callback, so a new label length shows only at the next ObtainUnit call,
         /// for example through refresh or a Unit change. Defaults to SHORT.
         /// </summary>
-        public static readonly DependencyProperty LabelLengthTypeProperty = DependencyProperty.Register("LabelLengthType", typeof(Units.LabelLength), typeof(TextBlockWithUnit), new FrameworkPropertyMetadata(Units.LabelLength.SHORT));
+        public static readonly DependencyProperty LabelLengthTypeProperty = DependencyProperty.Register(
+            nameof(LabelLengthType),
+            typeof(Units.LabelLength),
+            typeof(TextBlockWithUnit),
+            new FrameworkPropertyMetadata(Units.LabelLength.SHORT));
 
         public Units.LabelLength LabelLengthType
         {
-            get
-            {
-                return (Units.LabelLength)GetValue(LabelLengthTypeProperty);
-            }
-            set
-            {
-                SetValue(LabelLengthTypeProperty, value);
-            }
+            get { return (Units.LabelLength)GetValue(LabelLengthTypeProperty); }
+            set { SetValue(LabelLengthTypeProperty, value); }
         }
     }
 }
